The editor endpoint test saves a draft and checks that it stays off the index, then never touches it again. Publishing a saved draft later is a main use of these endpoints, so cover that step and the draft's final deletion, on both endpoint paths.

The sequence creates a post with the publish flag false, reads its body back through metaWeblog.getPost and checks that its title is missing from /blog/index. After that the id in draft is not used again by the lines around it. An endpoint that ignores the publish flag on editPost, and so leaves a draft hidden for ever, would get past these checks. The draft also seems to stay behind on the site, since the deletion at the end names only id.

I want to carry on from the draft that already exists instead of writing a separate test. The theory already runs on both endpoint paths, so the added steps get both for free, and the starting state, a stored but unlisted post, has just been asserted. I send editPost with the draft's id, its unchanged title, a new body and publish true. Keeping the title means the index check turns on the flag alone, while the new body shows that the same call also stores the text.

Take a title of A. Today the index is asked once about 草稿A and must not hold it, and the stored body is only ever <p>草稿正文</p>. With the new steps the edit must answer "1", the index must then hold 草稿A, and /blog/view/ plus the draft's id must contain 定稿正文. I also read the first post again and expect <p>编辑器正文</p>, so an edit that lands on the wrong id is caught.

At the end, deleting the first post must leave 草稿A listed. Then the draft is deleted too, its page must give 获取日志数据错误, and its title must leave the index. This cleanup matters because a published leftover would take up room on the index for whatever runs next. That the server honours the flag on an edit is probably so, but it still has to be confirmed by running the theory. The header comment should name the new step.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XML-RPC editor endpoints of the shared activity site. The theory runs one sequence
  * against two endpoint paths: list blogs and categories, create a published post and a draft,
- * read, edit, upload a file and embed it, then delete. The media blog id is passed as a string to
+ * publish the draft by editing it, read, edit, upload a file and embed it, then delete both posts.
+ * The media blog id is passed as a string to
  * one endpoint and as an int to the other. Results are checked both in XML-RPC replies and in
  * pages fetched with new browsers. A second test checks that a wrong password or a user without
  * the right gets a refusal value rather than a fault.
@@ -67,6 +68,13 @@
             string draft = XmlRpc.Call(editor, endpoint, "metaWeblog.newPost", "1", "admin", "admin123", Post("草稿" + title, "<p>草稿正文</p>"), false).Value;
             Assert.Equal("<p>草稿正文</p>", XmlRpc.Member(XmlRpc.Call(editor, endpoint, "metaWeblog.getPost", draft, "admin", "admin123"), "description"));
             Assert.DoesNotContain("草稿" + title, site.Site.NewBrowser().Get("/blog/index").Titles);
+            // Editing the draft with publish true publishes it under the same id. The title stays the
+            // same, so only the flag can bring it into the index.
+            Assert.Equal("1", XmlRpc.Call(editor, endpoint, "metaWeblog.editPost", draft, "admin", "admin123", Post("草稿" + title, "<p>定稿正文</p>"), true).Value);
+            Assert.Contains("草稿" + title, site.Site.NewBrowser().Get("/blog/index").Titles);
+            Assert.Contains("定稿正文", site.Site.NewBrowser().Get("/blog/view/" + draft).Text);
+            // The first post keeps its own text.
+            Assert.Equal("<p>编辑器正文</p>", XmlRpc.Member(XmlRpc.Call(editor, endpoint, "metaWeblog.getPost", id, "admin", "admin123"), "description"));
 
             // editPost answers "1" on success, and the changed title and body then show on the
             // public pages.
@@ -93,6 +101,13 @@
             // Once deleted, the view route gives the post-data error message.
             Assert.Equal("获取日志数据错误", site.Site.NewBrowser().Get("/blog/view/" + id).Message);
             Assert.DoesNotContain(title + "改", site.Site.NewBrowser().Get("/blog/index").Titles);
+
+            // The former draft is still listed after the first post is gone, and is then deleted the
+            // same way, so it does not stay on the shared site.
+            Assert.Contains("草稿" + title, site.Site.NewBrowser().Get("/blog/index").Titles);
+            Assert.Equal("1", XmlRpc.Call(editor, endpoint, "blogger.deletePost", "", draft, "admin", "admin123", true).Value);
+            Assert.Equal("获取日志数据错误", site.Site.NewBrowser().Get("/blog/view/" + draft).Message);
+            Assert.DoesNotContain("草稿" + title, site.Site.NewBrowser().Get("/blog/index").Titles);
         }
 
         [Fact]
